The update tests each try a single server version. The newer-version test only offers 1.0.1, and the no-update test only offers the app's own 1.0.0. Nothing checks that a raise in the minor or major part is found. Nothing checks a part that grows to two digits, or that a server offering an older build is left alone. The download test also never checks that progress only moves forward and stays within the file size. Cover these cases so a regression in the version comparison or in progress reporting fails a test.

Today `ANewerVersionIsFoundAndDownloadedWithProgress` starts the rig with `--UpdateVersion=1.0.1` and `--ApkSize=500000`. It checks that `CheckAsync` reports "1.0.1", that the file is 500000 bytes long, that there is more than one report, and that every report carries a total of 500000 with the last one at 500000 read. `AnEqualVersionOrNoUpdateServerMeansNoUpdate` starts the rig with `--UpdateVersion=1.0.0` and expects null, both for that version and once the server is stopped. Together they show the app runs as 1.0.0. A patch bump is an update. An equal version and a missing server are not.

That leaves the comparison itself mostly untested. An implementation that only looked at the last part of the version would pass both tests. So would one that treated any string other than "1.0.0" as an update. A server that offers an older build, for example after a rollback, is the dangerous case. The app would then download and offer a downgrade, and no test would notice.

The natural way to widen this is to turn both tests into theories and keep their bodies. The rig already takes the version as a command-line setting, so an interpolated `--UpdateVersion={newer}` passes each case through the same path the fixed string used. For newer versions I use 1.0.1 (the existing case), 1.0.10, 1.1.0 and 2.0.0, and the version assertion compares against the parameter. For versions that are not newer I use 1.0.0 (the existing case), 0.9.9, 0.10.0 and 0.99.99. I considered a separate test method per version, but that would copy the install-and-check lines several times for no gain. The stopped-server half of the second test stays in the theory and runs for each version. It is cheap and still checks what it checked before.

Take "1.0.10" as an example. Today it is never offered. Under the theory, the server answers 1.0.10, and the test expects `CheckAsync` to return that version and the download to arrive at 500000 bytes. Take "0.9.9" as another. Today it is also never offered. Under the new theory it must give null, exactly like 1.0.0. I am careful not to claim these cases tell numeric from string comparison. Against 1.0.0, both orderings agree on every value I chose. What they pin down is that every part of the version counts and that lower versions are refused.

The second gap is in the progress reports. The test checks their count, their total and the last `BytesRead`. A report that jumped past the total or stepped backwards in the middle would go unnoticed, and the update page would show a bar running backwards or past 100%. I add two checks. The first pairs each report with the next through `Zip` and `Skip(1)` and asserts that `BytesRead` never decreases. I use "at least as much" rather than "strictly more", because reporting the same position twice, for example once more at the end, is harmless and a plausible implementation choice. The second asserts that every `BytesRead` lies between 0 and 500000.

Edge cases matter because the download now runs once per newer version, four times in all. The download URL probably depends on the version, but the test takes it from `CheckAsync` and never builds it itself, so nothing else needs to know its form. The 500000-byte size stays fixed for every case, so the existing size and total assertions keep their literal values.

Some comments have to follow the change. The second test's comment says a missing server gives "the same as an equal version". That now reads "the same as a version that is not newer", and I rename the method to say equal or older. Nothing calls test methods by name, so the rename is safe. Each theory also gets a short comment above it that names the app's 1.0.0 and says what the cases share, so a reader sees why each value belongs there.

No check is loosened. The 1.0.1 and 1.0.0 cases stay as inline data with the same assertions, and the new progress checks only add to the existing ones. `Theory` and `InlineData` come from the same xunit namespace that already supplies `Fact` without an explicit using. `Zip`, `Skip` and `Assert.InRange` are already in reach, since the file already uses LINQ and `InRange`.

@@ -73,15 +73,21 @@
         Assert.Contains("RetryButton", screen);
     }
 
-    [Fact]
-    public async Task ANewerVersionIsFoundAndDownloadedWithProgress()
+    // The app runs as 1.0.0, so a raise in any part of the version is an update, including a
+    // part that grows to two digits.
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("1.0.10")]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    public async Task ANewerVersionIsFoundAndDownloadedWithProgress(string newer)
     {
-        using var rig = new Rig("--UpdateVersion=1.0.1", "--ApkSize=500000");
+        using var rig = new Rig($"--UpdateVersion={newer}", "--ApkSize=500000");
         // The phone's parts without the app, whose own start would fetch the same update.
         PhoneHost.Device.Install(rig.Home, _ => { });
         var updates = new UpdateService();
         var (version, url) = (await updates.CheckAsync())!.Value;
-        Assert.Equal("1.0.1", version);
+        Assert.Equal(newer, version);
 
         var reports = new List<UpdateService.Progress>();
         var path = await updates.DownloadAsync(url, reports.Add);
@@ -89,17 +95,27 @@
         // More than one report shows progress was reported during the download, not only at its
         // end.
         Assert.True(reports.Count > 1);
+        // Each report has read at least as much as the one before it and never more than the
+        // file, so the bar neither moves back nor runs past its end while the file arrives.
+        Assert.All(reports.Zip(reports.Skip(1)), pair => Assert.True(pair.Second.BytesRead >= pair.First.BytesRead));
+        Assert.All(reports, p => Assert.InRange(p.BytesRead, 0, 500000));
         Assert.All(reports, p => Assert.Equal(500000, p.TotalBytes));
         Assert.Equal(500000, reports[^1].BytesRead);
     }
 
-    [Fact]
-    public async Task AnEqualVersionOrNoUpdateServerMeansNoUpdate()
+    // A server that offers the app's own 1.0.0 or anything below it, such as after a rollback,
+    // offers no update, also when a lower part has more digits than the app's.
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9")]
+    [InlineData("0.10.0")]
+    [InlineData("0.99.99")]
+    public async Task AnEqualOrOlderVersionOrNoUpdateServerMeansNoUpdate(string notNewer)
     {
-        using var rig = new Rig("--UpdateVersion=1.0.0");
+        using var rig = new Rig($"--UpdateVersion={notNewer}");
         PhoneHost.Device.Install(rig.Home, _ => { });
         Assert.Null(await new UpdateService().CheckAsync());
-        // No reply from the update server also gives null, the same as an equal version.
+        // No reply from the update server also gives null, the same as a version that is not newer.
         rig.StopServer();
         Assert.Null(await new UpdateService().CheckAsync());
     }
